The wire bridge treats its wire as exactly as long as the scale. On a real bridge the solder joints and end strips add a little extra wire at each side, and finding that effect is part of the exercise. Let code that sets up the experiment give that extra length through two settings, LeftEndLength and RightEndLength, in the unit of the slider value. Each accepts 0 to 2, refuses anything else, and starts at zero, where every result stays as it is today. Non-zero lengths must move the meter's balance and the swept balance points together.

The model has one idea of the wire: the slider value is the length of the left part, and the right part is totalLength minus that. RenderLocked turns both straight into resistances, and CloneTable divides totalLength by ratio + 1 to find the balance point. Both therefore assume that the wire begins and ends exactly where the scale does. There is no way to describe a bridge whose ends carry some extra length, so the usual end-error part of this exercise cannot be shown.

What I want is two lengths, one per side, because the two ends matter in different ways. A single combined figure is not enough: extra wire on the left joins the slider's part, extra wire on the right joins the rest, and they pull the balance point in opposite directions. With equal ends the error vanishes only when the balance is at the middle, and that is something a student should be able to see.

In RenderLocked the extra length belongs inside the two resistance expressions, next to percent and restLength. I leave restLength itself as the scale length, since the comment above it describes what the slider measures. The zero case also has to be safe: adding zero to percent leaves the same float, and the order of multiplication does not change, so leftResistance and rightResistance come out bit for bit as they do now.

CloneTable needs the same physics solved for the balance. The ratio splits the whole electrical length, which is totalLength plus both ends. Dividing that by ratio + 1 gives the electrical length on the right, and taking the right end off leaves what can be read on the scale. The existing restLength line then gives the slider value without any change, because the left end is accounted for by the sum.

With a box resistance of 3, a fixed resistance of 3 and a first resistance of 2, parallel is 1.5 and ratio is about 1.333. Today partLength is 100 / 2.333, about 42.86, and restLength is about 57.14. With a left end of 1 and a right end of 0.5 the new line gives 101.5 / 2.333 - 0.5, which is 43.0, so restLength is 57.0. In RenderLocked a slider at 57.0 then has 58 units on the left and 43.5 on the right, and 58 / 101.5 is about 0.571, the same fraction as 2 / 3.5. The meter and the table agree on that point.

I considered simply shifting the computed balance value by a fixed amount, which would be shorter. It is wrong, because the shift depends on where the balance falls. With the same two ends and a box resistance of 1, parallel is 0.75 and restLength moves from about 72.73 to about 72.82, so it goes up, whereas at 3 it goes down by about 0.14. Only carrying the lengths through the division gets both right.

Another route is to make the ends session variables like totalLength. That probably puts them among the values the rest of the program lists or stores, and it needs keys and captions from StringTable that I would have to be sure exist. Plain properties on the model keep the option out of that. SeriesFactory builds this model from a single string for case 9, and that construction keeps working and gets zero ends.

The range needs a limit at both sides. A negative end is meaningless, and a large right end could push partLength to zero or below, which would spoil the reciprocal taken from it. A cap of 2 is generous for a joint on a 100-unit wire. At a box resistance of 1 with only the right end set to 2, partLength reaches zero when the first resistance is 37.5, far from its default of 2. A resistance that large really does put the balance off the scale, so I accept that rather than hide it. The check is phrased so that NaN is refused as well, and a refused value leaves the earlier one in place.

The fit in GetExtraValues runs on the table from CloneTable, so it sees the shifted lengths. The reciprocal of partLength is no longer exactly linear in the reciprocal of the box resistance once the right end is non-zero, and the derived values drift from the true ones. I leave that uncorrected on purpose, since the drift is the end error itself, but I say so in a comment there. The comment on the straight line in CloneTable also has to be limited to zero ends, or it becomes false.

Tests should pin down three things. With both ends at zero, the table and the reading match today's values. With ends of 1 and 0.5, the table gives a slider value near 57.0 for a box resistance of 3, and the reading there is close to zero. Finally, 0 and 2 are accepted, while -0.1, 2.1 and NaN raise ArgumentOutOfRangeException. A new length probably shows on the meter only at the next UpdateView, so a test should call that after setting it.

@@ -6,8 +6,10 @@
  * dials. UpdateView calls Render, copies the box resistance to the third dial, moves the slider
  * and shows reading. RenderLocked and RenderEmpty are the two methods here that assign reading.
  * CloneTable computes the balance point for each swept box resistance, and GetExtraValues fits the
- * reciprocals to derive a resistance and a correction.
+ * reciprocals to derive a resistance and a correction. LeftEndLength and RightEndLength add extra
+ * wire beyond the two ends of the scale, which moves the balance point; both are zero by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Acoustics.Charting;
@@ -20,6 +22,42 @@
 {
     internal partial class WarburgDiffusionModel : ChartSeries
     {
+        // Upper limit for either end length, in the unit of the slider value.
+        private const float MaxEndLength = 2f;
+
+        private float leftEndLength;
+        private float rightEndLength;
+
+        /// <summary>
+        /// Extra wire before the start of the scale, in the unit of the slider value, from 0 to 2.
+        /// It adds to the part left of the slider. A new value shows at the next UpdateView.
+        /// </summary>
+        public float LeftEndLength
+        {
+            get { return leftEndLength; }
+            set { leftEndLength = CheckEndLength(value); }
+        }
+
+        /// <summary>
+        /// Extra wire after the end of the scale, in the unit of the slider value, from 0 to 2.
+        /// It adds to the part right of the slider. A new value shows at the next UpdateView.
+        /// </summary>
+        public float RightEndLength
+        {
+            get { return rightEndLength; }
+            set { rightEndLength = CheckEndLength(value); }
+        }
+
+        private static float CheckEndLength(float length)
+        {
+            // The range test is negated as a whole so that NaN is refused too.
+            if (!(length >= 0f && length <= MaxEndLength))
+            {
+                throw new ArgumentOutOfRangeException("value", length, "The end length must be between 0 and 2.");
+            }
+            return length;
+        }
+
         public WarburgDiffusionModel(string purpose)
             : base(purpose)
         {
@@ -157,15 +195,17 @@
                 float parallel = boxResistance * fixedResistance / (boxResistance + fixedResistance);
                 float ratio = firstResistance / parallel;
                 // With firstResistance 2, the ratio is 2 / 1.5 ≈ 1.333, so the part length is 100
-                // / 2.333 ≈ 42.86 and the rest is ≈ 57.14. This equals totalLength·first / (first
-                // + parallel).
-                float partLength = totalLength / (ratio + 1f);
+                // / 2.333 ≈ 42.86 and the rest is ≈ 57.14 when both end lengths are zero. The rest
+                // then equals totalLength·first / (first + parallel).
+                // The ratio splits the wire including its ends; the right end is taken off again
+                // because the scale does not cover it.
+                float partLength = (totalLength + leftEndLength + rightEndLength) / (ratio + 1f) - rightEndLength;
                 float restLength = totalLength - partLength;
                 // restLength is written under the slider variable's key; it is the slider value at
                 // which RenderLocked's reading becomes zero for this box resistance.
                 validationToDatabase.GetResults()[StringTable.GetString247()][i] = AcousticMath.RoundSignificant(restLength);
                 validationToDatabase.GetResults()[StringTable.GetString304()][i] = AcousticMath.RoundSignificant(partLength);
-                // From the formula above, 1/partLength = 1/totalLength +
+                // With both end lengths zero, 1/partLength = 1/totalLength +
                 // (firstResistance/totalLength)·(1/box + 1/fixed), a straight line in 1/box; the
                 // box values start at 1, so none is zero.
                 validationToDatabase.GetResults()[StringTable.GetString1717()][i] = AcousticMath.RoundSignificant(1f / partLength);
@@ -251,8 +291,10 @@
             // The slider value is the length of the left part; the right part is the rest of the
             // wire.
             float restLength = totalLength - percent;
-            float leftResistance = resistivity * percent * 0.01f / area;
-            float rightResistance = resistivity * restLength * 0.01f / area;
+            // Each end length adds to the wire on its own side of the slider; the slider value and
+            // restLength do not include it.
+            float leftResistance = resistivity * (percent + leftEndLength) * 0.01f / area;
+            float rightResistance = resistivity * (restLength + rightEndLength) * 0.01f / area;
             float parallel = boxResistance * fixedResistance / (boxResistance + fixedResistance);
             float emf = Graph.GetValue(StringTable.GetString1346());
             // The two branches in parallel, each being the sum of its series resistances.
@@ -278,7 +320,9 @@
         public override Dictionary<int, float> GetExtraValues()
         {
             Dictionary<int, float> results = new Dictionary<int, float>();
-            // The fit runs on a fresh clone, so it uses the current session values.
+            // The fit runs on a fresh clone, so it uses the current session values and end lengths.
+            // The end lengths are not corrected for here: when they are not zero, the derived
+            // values drift from the true ones, which is the end error of the bridge.
             SweepTable db = CloneTable();
             LinearFit fit = Series.Items[0].BuildLinearFunction(db);
             // Worked example: with totalLength 100 and a slope of 50, resistance is 2.
